Rewriting numbers with arithmetic fails outright when the result does not fit. The decimal type has a limited range, so adding to, subtracting from or multiplying a very large number found in a name (or dividing it by a small one) can overflow. Writing a result above about two billion as a Roman numeral also fails. In both cases an exception escapes the rule instead of a name being produced. The result that cannot be computed or written should leave that number exactly as it was found. Every other number in the name, and every other file, should still be renamed normally.

Once a number has been chosen for replacement and a numeric replacement value is set, the processor does two things inline. First it runs a switch over `m_roAction` that changes `dFind` in place with `+=`, `-=`, `*=` or `/=`. Then it runs a switch over `m_formatReplace` that writes the result to `m_sbBuffer`, either through `AppendFormat` with the prepared `m_strFormat` or through `RomanNumeral.To((int)dFind)`. Nothing around these steps expects either one to fail.

Both steps can throw. Decimal arithmetic raises `OverflowException` whenever the true result is outside the decimal range, about 7.9 × 10^28, and this does not depend on a checked context. Names can hold long digit runs, such as IDs, timestamps and hashes. With Multiply by 1000, a found number of 500000000000000000000000000 gives 5 × 10^29, and the multiplication throws. Divide is protected against zero but not against a tiny divisor: 10^28 divided by 0.1 throws the same way. The explicit `(int)` conversion of a decimal throws `OverflowException` whenever the truncated value is outside the int range. Take "Part 3000000000" with Add 0 and Roman numeral output. The sum is fine, but casting 3000000000 to int throws, because int.MaxValue is 2147483647.

In every one of these cases the exception leaves `ProcessString` partway through filling `m_sbBuffer`. No name is produced for the file, and the caller probably sees the whole rule fail rather than one odd number. That is far worse than the obvious fallback, which is to leave the number as it was found. The loop already does exactly that for numbers that are not matched: it appends `strFind`.

So the behaviour I want is narrow. If the arithmetic overflows, or if the value cannot be written in the replacement format, append the original matched text for that one number and carry on with the loop. Every other outcome stays as it is today. That includes the rule that divide-by-zero writes the found value back in the replacement format, the truncation of 4.7 to IV, and the case with no numeric replacement, where only Replace writes the replacement text.

Inline try/catch blocks around each switch would be awkward. The arithmetic switch changes `dFind` in place, so after a failure inside it the original value would be gone. The formatting switch appends straight to the shared buffer, so a failure in the middle of it has to be avoided before anything is written. I will split the numeric branch into two small steps, each of which reports success: one that computes the new value, and one that appends it in the replacement format. The branch then reads as "if either step fails, append `strFind`". That leaves the larger loop, the match decision and the branch without a numeric replacement untouched, which keeps the change focused on the overflow problem.

The calculation step, `TryCalculate`, takes the found value and returns the result through an out parameter. It reads the nullable `m_decReplace` once into a local, which is safe because it is only called inside the `m_decReplace != null` branch. It keeps the same cases and comments as the present switch, including the skip when the divisor is zero and the empty Keep_Match case. It writes to a separate `dResult` instead of changing its input. It catches only `OverflowException`, resets the result to the input and returns false. I am deliberately not catching anything broader. Other exceptions would point to real bugs, and swallowing them would hide those bugs.

The formatting step, `TryAppendFormatted`, keeps the `AppendFormat` call with `m_ciFormatRegion` and `m_strFormat` for the Whole and Decimal formats. That call cannot fail for any decimal, so it always reports success. For Roman numerals it truncates with `decimal.Truncate` and compares the result against `int.MinValue` and `int.MaxValue` before doing anything else. If the value is out of range it returns false without appending, so the buffer never holds a half-written replacement before the fallback appends `strFind`. If the value is in range it casts and calls `RomanNumeral.To`, just as now. A value such as 2147483647.9 truncates to int.MaxValue and is still converted, which matches what the present cast does, since the cast also truncates toward zero.

I check the range explicitly instead of catching the exception from the cast, for two reasons. It states the limit where a reader can see it, and it keeps any exception that `RomanNumeral.To` itself might raise from being silently swallowed. What `RomanNumeral.To` does with zero, negative numbers or values above the classic 3999 limit is left exactly as it is today. I do not know that helper's contract well enough to override it, and the task is only about values the processor cannot hand to it at all.

A switch value that neither step names still ends up the same as before. An unknown action leaves the value unchanged, and an unknown replacement format appends nothing and reports success. So apart from overflowing values, the output is identical to the current code for every combination of settings.

For the examples, with Multiply by 1000 and Whole output, "id 500000000000000000000000000" currently throws. With the new behaviour it comes out unchanged as "id 500000000000000000000000000". "id 7" still becomes "id 7000". With All matching, "3 and 500000000000000000000000000" becomes "3000 and 500000000000000000000000000": the first number is rewritten, the second is kept, and the loop keeps going. With Add 0 and Roman output, "Part 3000000000" becomes "Part 3000000000" instead of throwing, and "Part 12" still becomes "Part XII".

A fallback to the found text could have been in the original or in the replacement format. I chose the original text as it stands, not the found value reformatted the way divide-by-zero does it. Reformatting is exactly what fails in the Roman case. And for an overflow, rewriting the old value in a new format would suggest to the user that the action was applied when it was not.

The comments need to match the new code. The comment on division by zero moves with the arithmetic into the new method and is still true. The comment on Roman truncation moves too, and gains a note about the int range. The class summary gains a sentence saying that results which cannot be computed or written keep the number as found, because anyone reading the processor's contract will notice that difference.

Tests should pin down a Multiply that overflows and an Add that overflows near decimal.MaxValue. They should also cover a Divide by a small divisor that overflows, and a Divide by zero that still reformats the found value, for example "7" becoming "007" with three digits. For Roman output they need a value just above int.MaxValue, which keeps the original text, and a value like 4.7, which still becomes IV. A name with several numbers under All matching shows that one overflow does not stop the others from being rewritten. Finally, a case with Replace and no numeric value checks that the text replacement is still written.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Finds numbers in a name by value, by position or all of them, and rewrites each match with
-	/// arithmetic, fixed text or a new format.
+	/// arithmetic, fixed text or a new format. A result that cannot be calculated or written in the
+	/// replacement format keeps the number exactly as it was found.
 	/// </summary>
 	public class Processor_NumbersReplace : Processor_Base
 	{
@@ -148,43 +149,12 @@
 				{
 					if (m_decReplace != null)
 					{
-						switch (m_roAction)
+						decimal dResult;
+						// A result beyond the range of a decimal, or one that cannot be written in
+						// the replacement format, keeps the matched number exactly as found.
+						if (!TryCalculate(dFind, out dResult) || !TryAppendFormatted(dResult))
 						{
-							case Rules.Rule_NumbersReplace.ReplaceOperation.Replace:
-								dFind = (decimal)m_decReplace;
-								break;
-							case Rules.Rule_NumbersReplace.ReplaceOperation.Add:
-								dFind += (decimal)m_decReplace;
-								break;
-							case Rules.Rule_NumbersReplace.ReplaceOperation.Subtract:
-								dFind -= (decimal)m_decReplace;
-								break;
-							case Rules.Rule_NumbersReplace.ReplaceOperation.Multiply:
-								dFind *= (decimal)m_decReplace;
-								break;
-							case Rules.Rule_NumbersReplace.ReplaceOperation.Divide:
-								// Division by zero is skipped and the found value is written back
-								// unchanged in the replacement format.
-								if (m_decReplace != 0)
-								{
-									dFind /= (decimal)m_decReplace;
-								}
-								break;
-							case Rules.Rule_NumbersReplace.ReplaceOperation.Keep_Match:
-								// Leave as is.
-								break;
-						}
-						switch (m_formatReplace)
-						{
-							case NumberFormat.Whole:
-							case NumberFormat.Decimal:
-								m_sbBuffer.AppendFormat(m_ciFormatRegion, m_strFormat, dFind);
-								break;
-							case NumberFormat.Roman_Numeral:
-								// The value is truncated to an int before conversion, so 4.7
-								// becomes IV.
-								m_sbBuffer.Append(RomanNumeral.To((int)dFind));
-								break;
+							m_sbBuffer.Append(strFind);
 						}
 					}
 					else
@@ -223,6 +193,56 @@
 			return m_sbBuffer.ToString();
 		}
 
+		/// <summary>
+		/// Applies the replacement action to a matched number.
+		/// </summary>
+		/// <param name="dValue">The value of the number found.</param>
+		/// <param name="dResult">The value after the action, or the value found if it failed.</param>
+		/// <returns>False if the result is beyond the range of a decimal.</returns>
+		private bool TryCalculate(decimal dValue, out decimal dResult)
+		{
+			decimal dReplace = (decimal)m_decReplace;
+
+			dResult = dValue;
+			try
+			{
+				switch (m_roAction)
+				{
+					case Rules.Rule_NumbersReplace.ReplaceOperation.Replace:
+						dResult = dReplace;
+						break;
+					case Rules.Rule_NumbersReplace.ReplaceOperation.Add:
+						dResult = dValue + dReplace;
+						break;
+					case Rules.Rule_NumbersReplace.ReplaceOperation.Subtract:
+						dResult = dValue - dReplace;
+						break;
+					case Rules.Rule_NumbersReplace.ReplaceOperation.Multiply:
+						dResult = dValue * dReplace;
+						break;
+					case Rules.Rule_NumbersReplace.ReplaceOperation.Divide:
+						// Division by zero is skipped and the found value is written back
+						// unchanged in the replacement format.
+						if (dReplace != 0)
+						{
+							dResult = dValue / dReplace;
+						}
+						break;
+					case Rules.Rule_NumbersReplace.ReplaceOperation.Keep_Match:
+						// Leave as is.
+						break;
+				}
+			}
+			catch (OverflowException)
+			{
+				// Adding, subtracting, multiplying or dividing can go beyond the range of a
+				// decimal, e.g. a 27 digit number multiplied by 1000.
+				dResult = dValue;
+				return false;
+			}
+			return true;
+		}
+
 		private void Initialize()
 		{
 			// Convert the number to a decimal to make comparison easier.
@@ -296,5 +316,34 @@
 			}
 			m_strFormat = m_sbBuffer.ToString();
 		}
+
+		/// <summary>
+		/// Appends a calculated number to the buffer in the replacement format.
+		/// </summary>
+		/// <param name="dValue">The value to write.</param>
+		/// <returns>False, with nothing appended, if the value cannot be written in the format.</returns>
+		private bool TryAppendFormatted(decimal dValue)
+		{
+			decimal dWhole;
+
+			switch (m_formatReplace)
+			{
+				case NumberFormat.Whole:
+				case NumberFormat.Decimal:
+					m_sbBuffer.AppendFormat(m_ciFormatRegion, m_strFormat, dValue);
+					break;
+				case NumberFormat.Roman_Numeral:
+					// The value is truncated to an int before conversion, so 4.7 becomes IV. A
+					// value outside the int range cannot be converted and nothing is appended.
+					dWhole = decimal.Truncate(dValue);
+					if (dWhole < int.MinValue || dWhole > int.MaxValue)
+					{
+						return false;
+					}
+					m_sbBuffer.Append(RomanNumeral.To((int)dWhole));
+					break;
+			}
+			return true;
+		}
 	}
 }
